The HUD pauses the game from several places by setting Time.timeScale to 0, and each close path blindly sets it back to 1. When two of these overlap, for example the vending machine window and the health offer, closing one resumes the game under the other. A rewarded-ad attempt that shows nothing (no connection, no ad ready, unknown kind) leaves the game paused on its own. The armor offer does not pause at all until an ad is requested. The game should stay paused while any pausing panel or ad is still up, and resume only when the last one goes away. The armor offer should pause while it is visible. There should also be a way to open the ammo offer that takes part in this.

Today every pausing panel in this class writes Time.timeScale directly. ToggleVMW sets it to 0 on show and to 1 on hide when the panel was visible. OpenHPOffer sets 0, CloseHPOffer sets 1 unconditionally, CloseAmmoOffer sets 1, and ShowResultArmor sets 1. ShowRewardedAd sets 0 before any check. None of these paths knows whether some other panel still wants the game stopped. The last writer wins, which is correct only when exactly one panel is open at a time.

Take a concrete case. The player opens the vending machine weapon window, so ToggleVMW(true) sets timeScale to 0. While it is up, OpenHPOffer fires and sets 0 again. The player dismisses the health offer, and CloseHPOffer sets timeScale to 1. The vending window is still on screen, but the world behind it is running. The same happens if the ammo offer is dismissed while the HP offer is open, or if an armor reward is granted while the vending window is up.

ShowRewardedAd has a second, separate weakness. Its comment says so plainly: it pauses first, and neither the no-internet return nor the not-ready case changes it back. The default branch for an unknown num also shows nothing and leaves the game paused. When the HP offer is the caller, that is harmless, because the offer already paused the game and its close button resumes it. But OpenArmorOffer never pauses. So pressing the armor ad button with no ad ready stops the game under an offer that, a moment earlier, was shown over a running game. The result depends on whether an ad happened to be loaded.

I want the pause to be owned, not just written. The class should keep a set of reasons that currently hold the game paused. Holding a reason adds it and sets timeScale to 0. Releasing a reason removes it and sets timeScale to 1 only when the set is empty. The reasons are a small public nested enum: vending machine, HP offer, armor offer, ammo offer and rewarded ad. A HashSet makes a repeated hold idempotent. That matters because ToggleVMW(true) and OpenHPOffer can both run again while their panel is already up, and a counter would then need two releases. System.Collections.Generic is already imported, so nothing new is needed for that.

The code itself hints at another option: give each close path its own "was this panel open" check, as ToggleVMW already does. That only stops spurious resumes from panels that were never open. It does nothing for two panels that really are open together, because each one still only looks at itself. A shared registry is the smallest thing that answers "is anything else still holding the game".

One deliberate choice is what a release of a reason that was never held does. I keep it resuming the game when the set is empty. CloseHPOffer today sets 1 even if the offer was never opened. The ammo offer is probably shown from elsewhere, in code that sets timeScale to 0 directly and never registers a reason. If CloseAmmoOffer only resumed for a held reason, that outside opener would leave the game stuck. With the rule as chosen, closing the ammo offer alone resumes exactly as before. Closing it while the vending window or HP offer still holds a reason correctly leaves the game paused.

To let the ammo offer fully join, I add a public method that takes the weapon, stores it as currentWeapon, shows ammoOffer and holds the ammo reason. CloseAmmoOffer already requires currentWeapon to be set, so taking the weapon as a parameter keeps that precondition in one place. Whoever opens the ammo offer today should probably move to this method. That still has to be checked. Until it happens, the gap that remains is the reverse case: an ammo offer paused from outside can still be resumed under it when another panel closes. I say so in the method's comment.

The armor offer now holds its reason when OpenArmorOffer actually shows the panel. It does not hold it in the branch that starts the mission straight away. ShowResultArmor releases that reason instead of writing 1. This is a visible behaviour change: the game now stops as soon as the armor offer appears, not only once an ad is requested. The task asks for that explicitly, and it matches how the HP offer already behaves. The mission point is still stored first, so the dependency of ShowResultArmor on OpenArmorOffer is unchanged.

ShowRewardedAd holds the rewarded-ad reason while it tries. It releases that reason right away on each path that shows nothing: no internet, no ready ad, or a num other than 0 or 1. For a shown ad, the result handlers release it. HandleShowResult releases it after the switch, so a skipped or failed HP ad frees the ad reason while the still-open HP offer keeps the game paused. A finished one runs CloseHPOffer, which releases the HP reason, and then the ad reason is released too. HandleShowResultArmor does the same. CloseArmorOffer also routes an interstitial through that handler without holding the ad reason. Releasing an absent reason there is harmless: after a failed interstitial the armor reason still holds the pause, and after a finished or skipped one ShowResultArmor has already released it.

One thing to verify is that ShowNOInternetConnectionON does not rely on the game being paused by nobody in particular. The dialog probably manages itself. Under the new lines the game behind it stays paused whenever an offer asked for the ad, because that offer's reason is still held. It only resumes if GetHP or GetArmor was called with no offer open.

Two examples with values. First, vending window open, then the HP offer opens and is dismissed. Today the reasons are not tracked and timeScale ends at 1 with the vending window still visible. Under the new lines the set goes from {VendingMachine} to {VendingMachine, HPOffer} and back to {VendingMachine}, so timeScale stays 0 until ToggleVMW(false) empties the set. Second, the armor offer is shown and the player taps the ad button while no rewarded video is ready. Today timeScale goes from 1 to 0 at the tap and stays there with the offer still up. Under the new lines it is already 0 from the moment the offer opened. The ad reason is added and removed at once, and the set is back to {ArmorOffer}, so the game is paused for the whole time the offer is visible, not only after the tap.

Several comments become false and need rewording. The file header describes close paths setting 1. The ToggleVMW comment says time is resumed if the panel was visible. The ShowRewardedAd comment describes the pause being left in place. The HandleShowResult comment says skipped or failed results do nothing. The ShowResultArmor comment says it resumes time. The GetAmmo comment says it runs after time is resumed. Each now has to say that time resumes only if nothing else still holds it.

A test should pin down several things. Two overlapping holds need two releases before timeScale returns to 1. A repeated hold of the same reason needs only one release. Releasing a reason that was never held resumes only when the set is empty. ShowRewardedAd with no ready ad leaves exactly the caller's reason held. A finished HP ad leaves the set empty. A failed armor ad leaves the armor reason in place.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD: it wires the weapon and vehicle buttons, shows kill-streak and headshot
  * pop-ups, runs full-screen fades, and opens the low-ammo, low-HP, armor and vending machine
- * panels. Several panels pause the game by setting Time.timeScale to 0, and their close paths set
- * it back to 1. The HP and armor offers go through Unity Ads: ShowRewardedAd picks a result
+ * panels. Panels and ads that pause the game hold a named pause reason, and Time.timeScale goes
+ * back to 1 only when the last held reason is released, so closing one panel does not resume the
+ * game under another that is still open. The HP and armor offers go through Unity Ads: ShowRewardedAd picks a result
  * callback, and that callback grants the reward and closes the offer. The armor path needs
  * OpenArmorOffer to have stored a mission point before any reward is granted.
  */
@@ -72,6 +73,39 @@
 		public GameObject wavePanel;
 
 		public GameObject alertPanel;
+
+		/// <summary>
+		/// Reasons a panel or an ad may hold the game paused. Time.timeScale goes back to 1 only
+		/// when the last held reason is released.
+		/// </summary>
+		public enum PauseReason
+		{
+			VendingMachine,
+			HPOffer,
+			ArmorOffer,
+			AmmoOffer,
+			RewardedAd
+		}
+
+		private readonly HashSet<PauseReason> pauseReasons = new HashSet<PauseReason>();
+
+		/// <summary>
+		/// Holding the same reason twice needs only one release.
+		/// </summary>
+		public void HoldPause(PauseReason reason)
+		{
+			pauseReasons.Add(reason);
+			Time.timeScale = 0;
+		}
+
+		public void ReleasePause(PauseReason reason)
+		{
+			pauseReasons.Remove(reason);
+			// Releasing a reason that was never held still resumes time when nothing else holds
+			// it, so a panel paused by code that set Time.timeScale directly can still be closed.
+			if (pauseReasons.Count == 0)
+				Time.timeScale = 1;
+		}
 		
 		public void Start()
 		{
@@ -321,16 +355,17 @@
 				if (VMW == null)	
 					VMW = Instantiate<GameObject>(UnityEngine.Resources.Load<GameObject>("UI/VendingMachineWeapon"), mainCanvas.transform);
 				VMW.SetActive(value);
-				Time.timeScale = 0;	
+				HoldPause(PauseReason.VendingMachine);
 			}
 			else
 			{
-				// Time is resumed only if the panel was visible, so hiding a panel that was never
-				// opened leaves Time.timeScale as it is.
+				// The pause is released only if the panel was visible, so hiding a panel that was
+				// never opened leaves Time.timeScale as it is. Time resumes only if no other panel
+				// still holds the game paused.
 				if (VMW != null && VMW.activeSelf)
 				{
 					VMW.SetActive(value);
-					Time.timeScale = 1;
+					ReleasePause(PauseReason.VendingMachine);
 				}
 			}
 		}
@@ -343,7 +378,7 @@
 			{
 				hpOffer.SetActive(true);
 				AppMetrica.Instance.ReportEvent("Показан оффер на аптечку");
-				Time.timeScale = 0;
+				HoldPause(PauseReason.HPOffer);
 			}
 		}
 
@@ -352,7 +387,8 @@
 			hpOffer.SetActive(false);
 			if(!hpRegen)
 				AppMetrica.Instance.ReportEvent("Закрыт оффер на аптечку");
-			Time.timeScale = 1;
+			// Time resumes only if no other panel or ad still holds the game paused.
+			ReleasePause(PauseReason.HPOffer);
 			// Set after the check above, so the close event is reported only while hpRegen was
 			// still false, and OpenHPOffer will not show the offer again.
 			hpRegen = true;
@@ -365,35 +401,41 @@
 
 		public void ShowRewardedAd(int num)
 		{
-			// The game is paused before any check, and neither the no-internet return nor the
-			// not-ready case changes it back here. num 0 sends the result to the HP handler, 1 to
-			// the armor handler, and any other value shows nothing.
-			Time.timeScale = 0;
+			// The ad holds its own pause while it is shown, and its result handler releases it. If
+			// no ad is shown, for want of a connection, a ready ad or a known num, that pause is
+			// released at once, and the game stays paused only while the offer that asked for the
+			// ad still holds its own. num 0 sends the result to the HP handler and 1 to the armor
+			// handler.
+			HoldPause(PauseReason.RewardedAd);
 			if (!DraveLio.ADManager.InternetAvailable(false))
 			{
 				DraveLio.ADManager.ShowNOInternetConnectionON();
+				ReleasePause(PauseReason.RewardedAd);
 				return;
 			}
 			
-			if (Advertisement.IsReady("rewardedVideo"))
-			{
-				switch (num)
-				{
-					case 0:
-						var options = new ShowOptions { resultCallback = HandleShowResult };
-						Advertisement.Show("rewardedVideo", options);
-						break;
-					
-					case  1:
-						var options2 = new ShowOptions { resultCallback = HandleShowResultArmor };
-						Advertisement.Show("rewardedVideo", options2);
-						break;
-					
-					default:
-						break;
-				}
-			}
-			
+			if (!Advertisement.IsReady("rewardedVideo"))
+			{
+				ReleasePause(PauseReason.RewardedAd);
+				return;
+			}
+
+			switch (num)
+			{
+				case 0:
+					var options = new ShowOptions { resultCallback = HandleShowResult };
+					Advertisement.Show("rewardedVideo", options);
+					break;
+				
+				case  1:
+					var options2 = new ShowOptions { resultCallback = HandleShowResultArmor };
+					Advertisement.Show("rewardedVideo", options2);
+					break;
+				
+				default:
+					ReleasePause(PauseReason.RewardedAd);
+					break;
+			}
 		}
 
 		private void HandleShowResult(ShowResult result)
@@ -403,13 +445,16 @@
 				case ShowResult.Finished:
 					// Heals by the player's health value and closes the offer, then clears the
 					// hpRegen flag that CloseHPOffer just set, so the HP offer can appear again
-					// after a watched ad. Skipped or failed results do nothing.
+					// after a watched ad. Skipped or failed results grant nothing.
 					Engine.player.HealthRegen((int) Engine.player.health);
 					AppMetrica.Instance.ReportEvent("Принят оффер на аптечку");
 					CloseHPOffer();
 					hpRegen = false;
 					break;
 			}
+			// Whatever the result, the ad no longer holds the game; after a skipped or failed ad
+			// the HP offer is still open and keeps its own pause.
+			ReleasePause(PauseReason.RewardedAd);
 		}
 		
 		private void HandleShowResultArmor(ShowResult result)
@@ -425,6 +470,8 @@
 					ShowResultArmor();
 					break;
 			}
+			// After a failed ad the armor offer is still open and keeps its own pause.
+			ReleasePause(PauseReason.RewardedAd);
 		}
 
 		public void OpenArmorOffer(MissionRampagePoint mrp)
@@ -435,6 +482,8 @@
 			if (Engine.player.currentArmor < Engine.player.armor)
 			{
 				armorOffer.SetActive(true);
+				// The game stays paused while the offer is visible; ShowResultArmor releases it.
+				HoldPause(PauseReason.ArmorOffer);
 			}
 			else
 			{
@@ -460,12 +509,13 @@
 		private void ShowResultArmor()
 		{
 			// Depends on OpenArmorOffer having stored the mission point: it adds 100 armor, starts
-			// that mission, hides the offer and resumes time.
+			// that mission, hides the offer and releases its pause, so time resumes only if no
+			// other panel or ad still holds the game paused.
 			Engine.player.AddArmor(100);
 			currentMissionRamapagePoint.StartMission();
 			armorOffer.SetActive(false);
 			
-			Time.timeScale = 1;
+			ReleasePause(PauseReason.ArmorOffer);
 		}
 
 		public void GetArmor()
@@ -487,13 +537,27 @@
 			}
 			ammoOffer.SetActive(false);
 			
-			Time.timeScale = 1;
+			ReleasePause(PauseReason.AmmoOffer);
+		}
+
+		/// <summary>
+		/// Shows the ammo offer for the given weapon and holds the game paused until
+		/// CloseAmmoOffer releases it. Code that shows ammoOffer itself and sets Time.timeScale
+		/// directly still works, but a pause set that way is not known here, so another panel
+		/// closing can resume the game under it.
+		/// </summary>
+		public void OpenAmmoOffer(WeaponBase weapon)
+		{
+			currentWeapon = weapon;
+			ammoOffer.SetActive(true);
+			HoldPause(PauseReason.AmmoOffer);
 		}
 		
 		public void GetAmmo()
 		{
 			CloseAmmoOffer(true);
-			// Runs after the offer is closed and time is resumed.
+			// Runs after the offer is closed and its pause released; time is resumed only if
+			// nothing else still holds the game paused.
 			Engine.Status.OfferLowAmmo();
 		}
 	}
